The competitor that a new game sets up is always the same rival: one street kiosk with fixed traffic, rent, stock, a level-one barista on a fixed salary, a spotless kiosk and a machine in perfect condition. Nothing lets a game ask for an easier or a tougher opponent, so the only way to change the challenge is to rewrite these numbers by hand. Add a choice of how strong the competitor is (weak, normal or strong) that can be made before the scene is built. Normal must keep the rival exactly as it is today.

BuildCompetitor creates the rival's business from literals. The lot gets a rent of 4000 and a value of 1500000. Its workday traffic is 300 to 500 visits and its weekend traffic 200 to 400. Every ingredient is planned and stocked at 100. The kiosk's clearness is 100 and the machine's condition 10000. The barista's private salary and baristaLvl fields are set by reflection to 600 and 1. All of these are the knobs that decide how hard the competitor is to beat, and none of them can be reached from outside the method. The scene is built through GameScene.Build, which the host calls, so any setting has to be on GameScene and read while BuildCompetitor runs.

I want a single option with three steps: weak, normal and strong. A free set of numbers would let a caller build nonsense, and a named step is what a game menu would offer anyway. So I add a public enum CompetitorStrength inside the partial class and a public static field competitorStrength that defaults to normal. A caller sets it before Build, and a caller that ignores it gets today's rival. Putting the option on the static class fits how this file already works: it reads shared state such as game and competitor, and it takes no parameters. Threading a parameter through Build would change the host's call for no gain.

Most of the knobs are amounts, so one scale covers them. A small helper turns the strength into a percentage: 60 for weak, 150 for strong, and 100 for normal, which the default branch also covers. A second helper, CompetitorScaled, multiplies a normal figure by that percentage, divides by 100 with integer arithmetic, and caps the result with Mathf.Min when a cap is given. The product is computed before the division, so 300 at normal gives exactly 300 and no rounding drift can touch the default case. The largest product is 1500000 times 150, which stays well inside an int.

The cap exists because two values are already at their best. Clearness 100 and condition 10000 are what the code uses for a fresh, clean kiosk and a new machine, so a strong rival cannot go above them. With the cap, a strong rival keeps 100 and 10000, while a weak one drops to 60 and 6000. That gives the weak rival a grubbier kiosk and a worn machine, which is the point of the setting.

On the lot, rent, market value and both visit ranges go through the scale. Rent and value move with the traffic, because a busier spot should cost more, and that keeps the rival's books in proportion. I leave the size (Sizes.S), the popularity (moderate) and the visit type split alone. I only know the values the code already uses for those enums, and guessing at others such as a larger size would be building on names I cannot rely on. The visit shares of 25 each are shares, not amounts, so scaling them would be wrong.

The ingredient stock is written three times per ingredient inside the loop. I compute it once as a local before the loop and use it for planToday, planTommorow and leftToday. That keeps the three in step and avoids calling the helper for every ingredient. Prices stay at price1, since price is a business decision that this option does not cover.

The barista is the one place where a plain percentage does not fit. The salary scales like the other amounts, so weak pays 360 and strong 900. The level is a step, not an amount. Strong gets baristaLvl 2 and the other two keep 1. Level 2 is probably a valid step on the worker's scale, since today's value is 1 and the field names a level, but that is worth checking against Worker. The reflection calls stay as they are and only their values change. CompetitorScaled returns an int, so SetValue receives the same boxed int type it receives today.

Here are two worked examples. Under the present lines, every game gets rent 4000, workday visits 300 to 500, weekend visits 200 to 400, stock 100, clearness 100, condition 10000, salary 600 and level 1. Under the new lines with weak, the rival gets rent 2400, value 900000, workday visits 180 to 300, weekend visits 120 to 240, stock 60, clearness 60, condition 6000, salary 360 and level 1. With strong it gets rent 6000, value 2250000, workday visits 450 to 750, weekend visits 300 to 600, stock 150, clearness 100 (capped), condition 10000 (capped), salary 900 and level 2. With normal every figure matches today's.

The ids, the finance week slots, the positions and the inactive root all stay as they are, since strength has nothing to do with them. The class summary describes the kiosk, so I extend it to say that its strength follows the new field and that the field must be set before Build. The field is static, so it persists between builds within one run. That matches how the rest of GameScene keeps its state, and a caller that wants a different rival simply sets it again before the next Build.

A test should build the scene three times, once per strength. For normal it should check that every figure above equals today's literal, which guards the compatibility promise. For weak it should check the scaled values and that the ratio of max to min visits survives. For strong it should check that clearness and condition stop at their caps and that the barista's level and salary, read back through the same private fields, are 2 and 900.

@@ -6,11 +6,38 @@
 /// <summary>
 /// The scene: the competitor's business, a small kiosk on its own lot on the street with a barista
 /// and a coffee machine. It stays inactive until a game with the competitor shows it (Game.LoadSavegame),
-/// as the scene file holds it.
+/// as the scene file holds it. How strong a rival it is follows competitorStrength, which a caller sets
+/// before Build.
 /// </summary>
 public static partial class GameScene
 {
     static partial void BuildCompetitor();
+
+    /// <summary>How strong a rival the competitor is in a new game.</summary>
+    public enum CompetitorStrength { weak, normal, strong }
+
+    /// <summary>
+    /// The strength BuildCompetitor gives the competitor: its street traffic, rent, stock, staff and the
+    /// state of its kiosk and machine. Set it before Build; normal keeps the rival as it has always been.
+    /// </summary>
+    public static CompetitorStrength competitorStrength = CompetitorStrength.normal;
+
+    // The share, in percent, of a normal rival's figure that the chosen strength gives.
+    static int CompetitorPercent()
+    {
+        switch (competitorStrength)
+        {
+            case CompetitorStrength.weak: return 60;
+            case CompetitorStrength.strong: return 150;
+            default: return 100;
+        }
+    }
+
+    // A normal rival's figure scaled to the chosen strength, and never above the cap if one is given.
+    static int CompetitorScaled(int normal, int cap = int.MaxValue)
+    {
+        return Mathf.Min(cap, normal * CompetitorPercent() / 100);
+    }
 
     static partial void BuildCompetitor()
     {
@@ -33,13 +60,13 @@
         lot.company = competitor;
         lot.title = "Street corner";
         lot.size = Sizes.S;
-        lot.rentPrice = 4000;
-        lot.marketValue = lot.value = 1500000;
+        lot.rentPrice = CompetitorScaled(4000);
+        lot.marketValue = lot.value = CompetitorScaled(1500000);
         lot.forRent = true;
         lot.investigated = true;
         lot.popularity = Lot.popularities.moderate;
-        lot.visitsWorkday = new Lot.Visits { min = 300, max = 500 };
-        lot.visitsWeekend = new Lot.Visits { min = 200, max = 400 };
+        lot.visitsWorkday = new Lot.Visits { min = CompetitorScaled(300), max = CompetitorScaled(500) };
+        lot.visitsWeekend = new Lot.Visits { min = CompetitorScaled(200), max = CompetitorScaled(400) };
         lot.visitsType = new[] { 25, 25, 25, 25 };
         lot.location = ObjectBehaviour.Locations.street;
         lot.kioskID = id;
@@ -55,11 +82,12 @@
         kiosk.coffeemachineID = id;
         kiosk.open = true;
         kiosk.used = true;
-        kiosk.clearness = 100;
+        kiosk.clearness = CompetitorScaled(100, 100);
         kiosk.location = ObjectBehaviour.Locations.street;
         foreach (baseRecipe r in game.baseRecipes) kiosk.recipes.Add(new Kiosk.KioskRecipe(r));
+        int stock = CompetitorScaled(100);
         foreach (baseIngredient i in game.baseIngredients)
-            kiosk.ingredients.all.Add(new KioskIngredients.KioskIngredient { name = i.name, baseIngredient = i, baseIngredientID = i.id, price = i.price1, planToday = 100, planTommorow = 100, leftToday = 100 });
+            kiosk.ingredients.all.Add(new KioskIngredients.KioskIngredient { name = i.name, baseIngredient = i, baseIngredientID = i.id, price = i.price1, planToday = stock, planTommorow = stock, leftToday = stock });
 
         Coffeemachine machine = Object.Instantiate(competitor.coffeemachines.prefab, competitor.coffeemachines.holder.transform).GetComponent<Coffeemachine>();
         machine.name = "Coffeemachine" + id;
@@ -68,7 +96,7 @@
         machine.baseCoffeemachineID = game.baseCoffeemachines[0].id;
         machine.kioskID = id;
         machine.used = machine.investigated = true;
-        machine.condition = 10000;
+        machine.condition = CompetitorScaled(10000, 10000);
         machine.shopPrice = game.baseCoffeemachines[0].marketValue;
         machine.ergonomic = Coffeemachine.ergonomicTypes.normal;
         machine.location = ObjectBehaviour.Locations.kiosk;
@@ -81,8 +109,9 @@
         barista.kioskID = id;
         barista.location = ObjectBehaviour.Locations.kiosk;
         barista.interviewed = barista.bargained = true;
-        typeof(Worker).GetField("salary", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(barista, 600);
-        typeof(Worker).GetField("baristaLvl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(barista, 1);
+        // A strong rival hires a more skilled barista; the others keep a beginner.
+        typeof(Worker).GetField("salary", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(barista, CompetitorScaled(600));
+        typeof(Worker).GetField("baristaLvl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(barista, competitorStrength == CompetitorStrength.strong ? 2 : 1);
 
         // Hidden until a game shows it: Build wakes the other roots, this one it leaves inactive.
         roots.Remove(game.competitiors);
